The SafetyGroup permission provider is the only place that records which feature gates which permission group from other modules, but the pairing is locked inside a run of calls in `Define`. Anything else that wants to know, for example an admin screen explaining why a menu disappears or a test checking coverage, has to copy the list and keep it in sync by hand. The pairing should be readable from outside and queryable per group. Which checkers get attached, and in what order, must not change.

Right now `Define` makes eleven `SetStateChecker` calls in a row, each passing a permission group name and a `Features.SafetyGroupFeatures` constant. `SetStateChecker` looks up the group, builds one `SafetyGroupSimpleStateChecker` and adds it to every permission in the group, children included. The group-to-feature mapping exists only as the arguments of those calls. No other code can ask which features gate "SafetyActivities" without repeating the eleven pairs. That copy would quietly drift the next time a line is added here.

I want the pairs to live in one public, read-only table on the provider, and `Define` to walk that table. That keeps a single source of truth. I also want a small static lookup that returns the feature names for a given group name, since that is the question a caller will actually ask.

One alternative is a dictionary keyed by group name. "SafetyActivities" is deliberately paired twice, with `EnableSafetyActivities` and with `SafetyActivities`. A dictionary would force me to either drop one pairing or change the value shape to a list. That would also lose the overall order in which checkers are attached. A flat list of named tuples keeps both entries and keeps the order exactly as the calls stand today. The lookup then filters that list. Another alternative is turning `SetStateChecker` into something that records pairs as it goes. That ties the mapping to `Define` having run against a real context, which a UI or a test should not need.

Behaviour must stay identical. The table lists the same eleven pairs in the same order, including both "SafetyActivities" rows and the "Ics.BridgeEM" name as written. `Define` calls `SetStateChecker` once per row. So every permission ends up with the same checkers in the same order as before, and `SetStateChecker` itself is untouched. The feature constants are passed straight into tuples typed `string`. They are probably plain `const string` members, as the existing `string?` parameter already accepts them. The comment in `Define` about SafetyActivities getting two checkers still holds but now refers to entries rather than calls, so I reword it. The file header says `Define` holds the pairs, which becomes false, so that changes too. The lookup needs `System.Linq` and the collection interfaces. I add those usings explicitly rather than rely on implicit usings being on for this project.

Edge cases for the lookup. A group name not in the table gives an empty list, not null. The comparison is ordinal and case-sensitive, matching how the names are passed to `context.GetGroup`. The result is a fresh list, so callers cannot alter the shared table. The table is exposed as `IReadOnlyList`, which stops casual mutation of the mapping through the public field.

Examples. With the current code, `Define` attaches `EnableFire` to the Fire group and later two checkers to SafetyActivities. With the table, `Define` does the same. `GetFeatureNames("SafetyActivities")` returns `EnableSafetyActivities` followed by `SafetyActivities`. `GetFeatureNames("Fire")` returns just `EnableFire`. `GetFeatureNames("Unknown")` returns an empty list.

A test should pin three things. First, that `GroupFeatureMappings` still holds eleven entries in the current order. Second, that the SafetyActivities lookup yields two names in that order. Third, that an unknown group yields an empty result.

@@ -1,9 +1,11 @@
 /*
  * Ties permission groups declared by other modules to SafetyGroup features. For each pair, it
  * attaches a state checker to every permission in the named permission group, so those permissions
- * are enabled only while the matching feature is on. Define holds the pairs and SetStateChecker
- * does the attaching.
+ * are enabled only while the matching feature is on. GroupFeatureMappings holds the pairs, Define
+ * walks them and SetStateChecker does the attaching.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zalvotia.Ics.SafetyGroup.Localization;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
@@ -12,27 +14,51 @@
 
 public class SafetyGroupPermissionDefinitionProvider : PermissionDefinitionProvider
 {
+    /// <summary>
+    /// Permission groups declared by other modules, paired with the SafetyGroup feature that gates them,
+    /// in the order their checkers are attached. A group may appear more than once.
+    /// </summary>
+    public static readonly IReadOnlyList<(string PermissionGroupName, string FeatureName)> GroupFeatureMappings =
+        new (string PermissionGroupName, string FeatureName)[]
+        {
+            ("Fire", Features.SafetyGroupFeatures.EnableFire),
+            ("SafetyActivities", Features.SafetyGroupFeatures.EnableSafetyActivities),
+            ("IndividualCombat", Features.SafetyGroupFeatures.EnableIndividualCombat),
+            ("SafetyInspection", Features.SafetyGroupFeatures.EnableSafetyInspection),
+            ("EquipmentEE", Features.SafetyGroupFeatures.EnableEquipmentEE),
+            ("Ics.BridgeEM", Features.SafetyGroupFeatures.BridgeEM),
+            ("StaffManagement", Features.SafetyGroupFeatures.StaffManagement),
+            ("SafetyActivities", Features.SafetyGroupFeatures.SafetyActivities),
+            ("EquipmentManagement", Features.SafetyGroupFeatures.EquipmentManagement),
+            ("Transporter", Features.SafetyGroupFeatures.Transporter),
+            ("Structure", Features.SafetyGroupFeatures.Structure),
+        };
+
     public override void Define(IPermissionDefinitionContext context)
     {
-        // SafetyActivities is named twice, once with EnableSafetyActivities and once with
-        // SafetyActivities, so its permissions get one checker from each call.
-        SetStateChecker(context, "Fire", Features.SafetyGroupFeatures.EnableFire);
-        SetStateChecker(context, "SafetyActivities", Features.SafetyGroupFeatures.EnableSafetyActivities);
-        SetStateChecker(context, "IndividualCombat", Features.SafetyGroupFeatures.EnableIndividualCombat);
-        SetStateChecker(context, "SafetyInspection", Features.SafetyGroupFeatures.EnableSafetyInspection);
-        SetStateChecker(context, "EquipmentEE", Features.SafetyGroupFeatures.EnableEquipmentEE);
-        SetStateChecker(context, "Ics.BridgeEM", Features.SafetyGroupFeatures.BridgeEM);
-        SetStateChecker(context, "StaffManagement", Features.SafetyGroupFeatures.StaffManagement);
-        SetStateChecker(context, "SafetyActivities", Features.SafetyGroupFeatures.SafetyActivities);
-        SetStateChecker(context, "EquipmentManagement", Features.SafetyGroupFeatures.EquipmentManagement);
-        SetStateChecker(context, "Transporter", Features.SafetyGroupFeatures.Transporter);
-        SetStateChecker(context, "Structure", Features.SafetyGroupFeatures.Structure);
-
+        // SafetyActivities is listed twice, once with EnableSafetyActivities and once with
+        // SafetyActivities, so its permissions get one checker from each entry.
+        foreach (var (permissionGroupName, featureName) in GroupFeatureMappings)
+        {
+            SetStateChecker(context, permissionGroupName, featureName);
+        }
     }
 
     private static LocalizableString L(string name)
     {
         return LocalizableString.Create<SafetyGroupResource>(name);
+    }
+
+    /// <summary>
+    /// Returns the features that gate the given permission group, in the order their checkers are
+    /// attached. Empty when the group is not tied to any SafetyGroup feature.
+    /// </summary>
+    public static IReadOnlyList<string> GetFeatureNames(string permissionGroupName)
+    {
+        return GroupFeatureMappings
+            .Where(mapping => mapping.PermissionGroupName == permissionGroupName)
+            .Select(mapping => mapping.FeatureName)
+            .ToList();
     }
 
 
